Showing a panel that is already open or still alive should not create a second copy of it. Today every call to ModuleManager.Show builds a fresh panel from its prefab, and when the type already has a live panel the fresh one is thrown away at once. The throwaway copy still runs its startup code and exists for a moment beside the real panel, which costs time and can disturb shared state. A live panel should simply be shown again with the new data. First opening, reopening after the panel was destroyed, and the "show" event must work as they do now.

The public Show does its expensive work before it asks whether that work is needed. It resolves the asset name, calls Resources.Load, instantiates the prefab and only then passes the new GameObject to the private Show, which looks in moduleDictionary. If a live AppModule is stored for the type, the private method keeps that one and calls GameObject.Destroy on the object that was just made. The dictionary does its job of keeping one module per type, but the lookup comes one step too late.

This is more than waste. Instantiate runs Awake, and OnEnable for an active object, on the copy before it returns, while Destroy only takes effect later in the frame. So each repeated show puts a second panel in the scene for a short time and runs its startup code, and probably its teardown code too. A panel that registers a listener or sets a static reference in Awake would end up pointing at an object about to vanish. I don't know that any panel does this, but the manager should not make it a hazard.

CARD_INFO_PANEL is a good example, since MyCardPanel shows it with detailCard.Info and a player can easily look at several cards. On the first call there is no entry, so one panel is instantiated, stored and shown. On a second call with another card while that panel is alive, the present code instantiates a second panel, finds the stored one, destroys the second and shows the first with the new info. With the lookup first, the second call finds the stored module, creates nothing, and shows the same module with the same new info. The count of instantiations over the two calls goes from two to one.

The other case to keep right is a stored module whose object has been destroyed. The key is still in the dictionary, but the component compares equal to null, so the entry is removed and a new panel takes its place. For MY_CARD_PANEL opened, destroyed and opened again, both the present and the new code instantiate once per opening and store the second module. An inactive panel is not destroyed, does not compare equal to null, and so is reused as it is today.

The simplest way there is to let the lookup run directly in the public Show and to move loading and instantiation into a small private CreateModule that only the two branches needing a panel call. The GameObject parameter was the sole reason for a separate private Show, so that overload goes away. I considered keeping it and having the public method check the dictionary before deciding whether to instantiate, but then the liveness test would sit in two places and could drift apart. Caching the prefab would not help either: the harm comes from the instance, not from the load.

Some ordering shifts follow. A live panel no longer depends on its prefab being loadable, because the prefab is not touched on reuse. For a destroyed entry, the stale key is removed before the new panel is created, so a failing load leaves no key instead of a dead one; the next call tries to create the panel in either case. Creation also now happens after the lookup, so a panel whose own Awake shows its own type under some condition could collide on Add. That is an odd thing to do and probably no panel does it, but it is worth a search.

The rest of the contract stays. The public signature is the same, so calls that pass null and true, or only the data, still compile and bind to the same method. hideOther is ignored in the present body and I leave it so, since giving it a meaning would be a different change. The module still gets module.Show(data) before the "show" event is dispatched. The opening comment and the one above the lookup both describe the old flow, so they need new wording.

A test should use a panel prefab whose Awake increments a counter. Showing it twice should leave the counter at 1, deliver both data values to the same module and raise two "show" events. Destroying the panel, waiting a frame and showing it again should bring the counter to 2 with a new module on display. It is also worth searching the panels for any that rely on Awake running at every show, because that side effect disappears for live panels.

@@ -1,6 +1,7 @@
 /*
- * Opens UI panels by ModuleEnum. The public Show loads and instantiates the panel prefab named
- * after the enum value, and the private Show picks the AppModule to display. Every show is
+ * Opens UI panels by ModuleEnum. Show displays the stored AppModule of the type while it is
+ * alive, and otherwise loads and instantiates the panel prefab named after the enum value.
+ * A live panel is never instantiated a second time. Every show is
  * announced as a "show" ModuleEvent on a static dispatcher, and the dictionary keeps one module
  * per type across calls.
  */
@@ -25,19 +26,11 @@
 		*/
 		public static void Show (ModuleEnum type, object data = null, bool hideOther = true)
 		{
-				 String assetName = AssetPathUtil.GetPanel (type.ToString());
-				 UnityEngine.Object prefab = Resources.Load(assetName);
-                 GameObject go = (GameObject)GameObject.Instantiate(prefab);
-                 Show(type, go, data);
-		}
-
-		private static void Show (ModuleEnum type,GameObject go, object data = null)
-		{
 				AppModule module;
 
-				// A stored module is reused while it is alive, and the new object is destroyed; only a
-				// missing entry, or one that compares equal to null as a destroyed Unity component
-				// does, is replaced by the new object's AppModule.
+				// A stored module is reused while it is alive, and nothing is loaded or instantiated
+				// for it; only a missing entry, or one that compares equal to null as a destroyed
+				// Unity component does, gets a newly created panel.
 				if (moduleDictionary.ContainsKey (type)) {
 						
 						module =  moduleDictionary[type] ;
@@ -45,15 +38,11 @@
 						if(module == null)
 						{
 							moduleDictionary.Remove(type);
-							module = go.GetComponent<AppModule>();
+							module = CreateModule(type);
 							moduleDictionary.Add(type,module);
 						}
-						else
-						{
-							GameObject.Destroy(go);
-						}
                 } else {
-                        module = go.GetComponent<AppModule>();
+                        module = CreateModule(type);
                         moduleDictionary.Add(type, module);
                 }
                 
@@ -62,6 +51,16 @@
 
                 // Sent after module.Show, so listeners see the panel already shown.
                 DispathcEvent(new ModuleEvent("show", type, null));
+        }
+
+        // Loads the panel prefab named after the type, instantiates it and returns its AppModule.
+        // Instantiating runs the panel's Awake, so this is called only when no live module is stored.
+        private static AppModule CreateModule(ModuleEnum type)
+        {
+                String assetName = AssetPathUtil.GetPanel(type.ToString());
+                UnityEngine.Object prefab = Resources.Load(assetName);
+                GameObject go = (GameObject)GameObject.Instantiate(prefab);
+                return go.GetComponent<AppModule>();
         }
 
         public static bool HasEventListener(string type)
